The drive buttons only end their command when an Up event arrives. If Android cancels the gesture instead, for example when the system takes over the touch or the window loses focus mid-press, the button stays highlighted and the car keeps driving or steering with no finger on the screen. The exit button has the same gap and stays drawn as pressed. A cancelled touch should release the button and stop the matching command, just like lifting the finger. On the exit button, a cancel should only release it and must not leave the round.

Today `setLogic` attaches a `Touch` handler to each of the four drive buttons: `btnFwd`, `btnBwd`, `btnLeft` and `btnRight`. All four share one shape. They read `ar.Event` and switch on `me.Action`. On `MotionEventActions.Down` they set `Pressed = true` and send the start command, such as `onCarForward` or `onCarLeft`. On `MotionEventActions.Up` they set `Pressed = false` and send `onCarNoDriveCommand` or `onCarNoControlCommand`. Every other action falls through the switch untouched, and the doc comment above `setLogic` says so: "Other touch actions are ignored."

That rule is the weakness. Android does not promise an Up after every Down. When the system takes a gesture away from a view, it ends the sequence with Cancel instead. This happens when a parent intercepts the touch, when a dialog or the notification shade comes up, or when the activity loses focus. With the current switch, Cancel hits no case.

Take a concrete case. The player holds `btnFwd` and the gesture is cancelled. Today Down has already run `btnFwd.Pressed = true` and `mVehiclePlayer.onCarForward ()`. Cancel then does nothing, so the button stays drawn as pressed and the vehicle keeps receiving forward drive. Nothing will ever release it until the player taps `btnFwd` or `btnBwd` again and lifts cleanly. The same holds for steering: a cancelled hold on `btnLeft` keeps the wheels turned. In a timed round where falling off the track below y -5 ends the game, a car that drives on by itself is a real problem.

The wanted behaviour is that Cancel counts as a release. For the forward example, Down works as before. Cancel then sets `Pressed = false` and calls `onCarNoDriveCommand ()`, exactly what Up does today. A normal Down followed by Up must behave as it does now. Move and any other actions must still be ignored.

I could add a `case MotionEventActions.Cancel:` label next to `case MotionEventActions.Up:` in each of the four handlers. That works, but the four handlers are already copies of each other that differ only in the button and two commands. Growing each copy in step just keeps the duplication alive, and the next change to the press logic would again need four identical updates.

So I want one place that describes a hold button: press on Down, release on Up or Cancel. Each drive button then states only which command starts and which stops it. I will write a small method that takes the `Button` and two `System.Action` delegates. `System` is already imported, so `Action` needs no new using.

The method holds the same switch the handlers have now, with Up and Cancel sharing one case. It keeps the file's brace style, including the `break` inside the Down block. `setLogic` then shrinks to four calls. Each passes lambdas such as `() => mVehiclePlayer.onCarForward ()` and `() => mVehiclePlayer.onCarNoDriveCommand ()`.

I prefer lambdas over method groups like `mVehiclePlayer.onCarForward`. A method group would bind to whatever vehicle instance exists when `setLogic` runs. A lambda reads the `mVehiclePlayer` field when the event fires, which is how the current handlers behave. In practice the two are the same, since the constructor calls `loadMap` before `setLogic` and `loadMap` assigns `mVehiclePlayer`. Still, keeping the field read at event time means nothing subtle changes.

The lambdas are expression-bodied calls. They convert to `Action` whatever the vehicle methods return, because an invocation is a valid statement expression. The handlers also close over the button parameter rather than the local, which is equivalent here.

The pairing of commands stays exactly as today. Forward and backward both release with `onCarNoDriveCommand`, and left and right with `onCarNoControlCommand`. So drive and steering still release independently and both can be held at once. That sentence of the `setLogic` doc comment stays true. The sentence about ignoring everything except Up and Down does not, so I will reword it to say that Down starts a command, Up or Cancel ends it, and other actions are ignored.

The exit button needs its own thought rather than the shared method. Its Up does more than release: it calls `ModelUI.Instance.setViewState(ModelUI.UIState.kMenu)`, which probably makes `MainActivity` call `stop` on this controller and build a new one later. Treating Cancel like Up there would throw the player out of the round on a gesture they never finished, which is worse than the bug. So for `btnExit` I will add a separate Cancel case that only sets `Pressed = false`. A short comment will say that a cancelled touch does not leave the round. The existing comment about switching to the menu stays accurate.

A Cancel is only delivered to a view after it got the Down of that gesture. So the release command on Cancel always follows a matching press and never arrives out of nowhere. If both forward and backward were somehow active, a release on one sends `onCarNoDriveCommand`, the same as an Up does today, so I am not widening that behaviour. Multi-touch is unchanged too: with split touch events each button sees its own Down, Up and Cancel. The comparison on `me.Action` stays exactly as the current code does it.

Nothing outside `setLogic` and the new method needs to change. `checkBoxes`, the timer and `stop` do not touch the buttons. The public surface `MainActivity` relies on, the constructor and `stop`, is untouched.

A test should pin down a few sequences. Down then Cancel on `btnFwd` must leave the button unpressed and call `onCarNoDriveCommand` once. On `btnRight` the same sequence must call `onCarNoControlCommand`. Down then Up must still produce the same calls as today, and a Move between them must send nothing. On `btnExit`, Down then Cancel must leave it unpressed without any view state change, while Down then Up must still switch to the menu.

@@ -300,8 +300,36 @@
 		}
 
 		/// <summary>
-		/// Down starts a command and Up ends it. Other touch actions are ignored. Drive and
-		/// steering are released separately, so both can be held at once.
+		/// Wires a button that is held down: Down presses it and runs onPress, Up or Cancel
+		/// releases it and runs onRelease. Other touch actions are ignored. Cancel counts as a
+		/// release so the command never stays active after the system takes the touch away.
+		/// </summary>
+		void bindHoldButton(Button button, Action onPress, Action onRelease) {
+			button.Touch += (sender, ar) => {
+				MotionEvent me = ar.Event;
+
+				switch(me.Action){
+				case MotionEventActions.Up:
+				case MotionEventActions.Cancel:
+					{
+						button.Pressed = false;
+						onRelease ();
+					}
+					break;
+
+				case MotionEventActions.Down:
+					{
+						button.Pressed = true;
+						onPress ();
+						break;
+					}
+				}
+			};
+		}
+
+		/// <summary>
+		/// Down starts a command and Up or Cancel ends it. Other touch actions are ignored. Drive
+		/// and steering are released separately, so both can be held at once.
 		/// </summary>
 		void setLogic(FrameLayout content) {
 			Button btnLeft = content.FindViewById<Button> (Resource.Id.btnLeft);
@@ -309,85 +337,13 @@
 			Button btnFwd = content.FindViewById<Button> (Resource.Id.btnFwd);
 			Button btnBwd = content.FindViewById<Button> (Resource.Id.btnBwd);
 
-			btnFwd.Touch += (sender, ar) => {
-				MotionEvent me = ar.Event;
-
-				switch(me.Action){
-				case MotionEventActions.Up:
-					{
-						btnFwd.Pressed = false;
-						mVehiclePlayer.onCarNoDriveCommand ();
-					}
-					break;
-				
-				case MotionEventActions.Down:
-					{
-						btnFwd.Pressed = true;
-						mVehiclePlayer.onCarForward ();
-						break;
-					}	
-				}		
-			};
-
-			btnBwd.Touch += (sender, ar) => {
-				MotionEvent me = ar.Event;
-
-				switch(me.Action){
-				case MotionEventActions.Up:
-					{
-						btnBwd.Pressed = false;
-						mVehiclePlayer.onCarNoDriveCommand ();
-					}
-					break;
-
-				case MotionEventActions.Down:
-					{
-						btnBwd.Pressed = true;
-						mVehiclePlayer.onCarBackward ();
-						break;
-					}	
-				}
-			};
-
-			btnRight.Touch += (sender, ar) => {
-				MotionEvent me = ar.Event;
-
-				switch(me.Action){
-				case MotionEventActions.Up:
-					{
-						btnRight.Pressed = false;
-						mVehiclePlayer.onCarNoControlCommand ();
-					}
-					break;
-
-				case MotionEventActions.Down:
-					{
-						btnRight.Pressed = true;
-						mVehiclePlayer.onCarRight ();
-						break;
-					}	
-				}
-			};
-
-			btnLeft.Touch += (sender, ar) => {
-				MotionEvent me = ar.Event;
-
-				switch(me.Action){
-				case MotionEventActions.Up:
-					{
-						btnLeft.Pressed = false;
-						mVehiclePlayer.onCarNoControlCommand ();
-					}
-					break;
-
-				case MotionEventActions.Down:
-					{
-						btnLeft.Pressed = true;
-						mVehiclePlayer.onCarLeft ();
-						break;
-					}	
-				}
-			};
+			bindHoldButton (btnFwd, () => mVehiclePlayer.onCarForward (), () => mVehiclePlayer.onCarNoDriveCommand ());
+
+			bindHoldButton (btnBwd, () => mVehiclePlayer.onCarBackward (), () => mVehiclePlayer.onCarNoDriveCommand ());
+
+			bindHoldButton (btnRight, () => mVehiclePlayer.onCarRight (), () => mVehiclePlayer.onCarNoControlCommand ());
+
+			bindHoldButton (btnLeft, () => mVehiclePlayer.onCarLeft (), () => mVehiclePlayer.onCarNoControlCommand ());
 
 			//Exit button
 			var btnExit = content.FindViewById<FrameLayout>(Resource.Id.btnExit);
@@ -403,6 +359,13 @@
 					}
 					break;
 
+				// A cancelled touch only releases the button, it does not leave the round.
+				case MotionEventActions.Cancel:
+					{
+						btnExit.Pressed = false;
+					}
+					break;
+
 				case MotionEventActions.Down:
 					{
 						btnExit.Pressed = true;
